Setting primary sorting, selecting, editing and deleting a column in the report designer grid each repeat the same column lookup, checks and event raising. That rule should live in one place so the four actions cannot drift apart. Behaviour must stay exactly the same for callers and listeners.

SetPrimarySorting, SelectColumn, EditColumn and DeleteColumn all have the same body. Each asks GetColumnInfo for the report settings of the grid column, checks that settings were found and that its event has a listener, and then raises the event with the grid and info.ObjectContextID. Only the event differs. The rule that a column action does nothing without settings or a listener, and that it identifies the column by ObjectContextID, is therefore written out four times, and a later change to it could easily miss one.

I want one private method, RaiseColumnEvent, that takes the event's delegate and the column and holds that rule. All four events are raised with the same two arguments, so a plain Action<ReportDesignerDataGrid, string> parameter fits them without casts or lambdas. I leave sorting out: ShouldSortColumn is also given a sortOrder, and stretching the helper to cover extra arguments would cost more clarity than it saves. The helper fits beside GetColumnInfo, which it depends on.

An event with no subscribers is a null delegate, so passing it as an argument is safe as long as the helper checks it before the call. The lookup still runs whether or not anyone listens, as it does today. The public signatures and the two overrides stay as they are, which matters because the column header code calls SelectColumn and SetPrimarySorting, and the report wizard has a ShouldDeleteColumn handler taking the grid and a context id.

Take a column whose settings have ObjectContextID "ctx-7". With a listener on ShouldDeleteColumn, DeleteColumn raises it once with the grid and "ctx-7" today, and does the same through the helper. If GetColumnInfo gives null, or nobody listens, nothing is raised either way. A test should pin down that each of the four methods raises its own event and no other, since passing the wrong event to the helper is the one new mistake that would still compile.

@@ -131,16 +131,12 @@
 
         public void SetPrimarySorting(DataGridColumn column)
         {
-            ReportColumnInfo info = this.GetColumnInfo(column);
-            if (info != null && this.ShouldSetPrimarySorting != null)
-                this.ShouldSetPrimarySorting(this, info.ObjectContextID);
+            this.RaiseColumnEvent(this.ShouldSetPrimarySorting, column);
         }
 
         public void SelectColumn(DataGridColumn column)
         {
-            ReportColumnInfo info = this.GetColumnInfo(column);
-            if (info != null && this.ShouldSelectColumn != null)
-                this.ShouldSelectColumn(this, info.ObjectContextID);
+            this.RaiseColumnEvent(this.ShouldSelectColumn, column);
         }
 
         /// <summary>Tells the designer the new width of a column, when it differs from the report's.</summary>
@@ -154,16 +150,12 @@
 
         public override void EditColumn(DataGridColumn column)
         {
-            ReportColumnInfo info = this.GetColumnInfo(column);
-            if (info != null && this.ShouldEditColumn != null)
-                this.ShouldEditColumn(this, info.ObjectContextID);
+            this.RaiseColumnEvent(this.ShouldEditColumn, column);
         }
 
         public override void DeleteColumn(DataGridColumn column)
         {
-            ReportColumnInfo info = this.GetColumnInfo(column);
-            if (info != null && this.ShouldDeleteColumn != null)
-                this.ShouldDeleteColumn(this, info.ObjectContextID);
+            this.RaiseColumnEvent(this.ShouldDeleteColumn, column);
         }
 
         /// <summary>Shows the actions of a column below its header.</summary>
@@ -251,6 +243,14 @@
                 this.ShouldGroupColumns(this, columns);
         }
 
+        private void RaiseColumnEvent(Action<ReportDesignerDataGrid, string> columnEvent, DataGridColumn column)
+        {
+            ReportColumnInfo info = this.GetColumnInfo(column);
+            // A column with no report settings, or an event nobody listens to, raises nothing.
+            if (info != null && columnEvent != null)
+                columnEvent(this, info.ObjectContextID);
+        }
+
         private ReportColumnInfo GetColumnInfo(DataGridColumn column)
         {
             string fieldName = column.GetColumnFieldName();
